The condition order list shows the price type of an order and of its chase, but not the tick offset saved with each. Two orders that differ only in offset look identical in the grid. Show non-zero offsets beside the price type so users can check them without opening the order.

The order strategy text takes a label for the price type and then goes straight on to the side, so `OrderTick` never reaches it. The chase text has the same gap: after the price type label it continues with the ChaseTime label and the number of times, and `ChaseTick` is left out. An order priced a few ticks away from its reference therefore reads exactly like one priced on it, which matters in a list people probably scan before pressing start.

I append the offset right after the price type label in both texts, because it qualifies that label and not the side or the chase count. A separate item joined with "、" would read as an independent setting. I also avoid a unit word, since that would need a new localized resource, while a signed number reads the same in every language. Both texts need the same rule, so one small static helper, `FormatTick`, holds it. It parses as decimal only to learn the sign and whether the value is zero, and it prints the stored text itself, so whole and fractional offsets both work.

With `OrderPriceType` "3", `OrderTick` "2" and `OrderSide` "0", the present lines give the Join2 label, "、" and the Buy label; the new ones give the Join2 label, " +2", "、" and the Buy label. With `ChasePriceType` "3", `ChaseTick` "-1" and `ChaseTimes` "3", the chase part now reads Join2 label, " -1", "、", ChaseTime label, ":3", where today the " -1" is absent.

An empty, unparsable or zero tick yields an empty string, so those rows keep their present wording. An unknown price type with a non-zero tick shows the number alone, which I accept because the offset is still saved. Tests should pin "2", "-1", "0" and "" for both texts. It still has to be checked that the order window applies the offset to every price type; if one ignores it, the grid would show a number without effect there.

@@ -468,6 +468,9 @@
                                 orderStrategyString += I4Framework.Func.GetResource("CondOrderList.Join", "").ToString();
                             else if (OrderPriceType == "3")
                                 orderStrategyString += I4Framework.Func.GetResource("CondOrderList.Join2", "").ToString();
+                            // A non-zero tick offset follows the price type label, for example
+                            // " +2"; the example above is for an offset of zero.
+                            orderStrategyString += FormatTick(OrderTick);
 
                             if (OrderSide == "0")
                                 orderStrategyString += "、" + I4Framework.Func.GetResource("CondOrderList.Buy", "").ToString();
@@ -515,6 +518,8 @@
                                     chaseStrategyString += I4Framework.Func.GetResource("CondOrderList.Join", "").ToString();
                                 else if (ChasePriceType == "3")
                                     chaseStrategyString += I4Framework.Func.GetResource("CondOrderList.Join2", "").ToString();
+                                // As above, only a non-zero offset is shown after the label.
+                                chaseStrategyString += FormatTick(ChaseTick);
 
                                 chaseStrategyString += "、" + I4Framework.Func.GetResource("CondOrderList.ChaseTime", "").ToString();
                                 chaseStrategyString += ":" + ChaseTimes;
@@ -623,6 +628,19 @@
             }));
         }
 
+        /// <summary>
+        /// Turns a stored tick offset into signed text with a leading space, such as " +2" or
+        /// " -1". Zero, empty and unparsable values give an empty string.
+        /// </summary>
+        private static string FormatTick(string tick)
+        {
+            decimal value;
+            if (!decimal.TryParse(tick, out value) || value == 0)
+                return "";
+            // A negative value already carries its sign in the stored text.
+            return (value > 0 ? " +" : " ") + tick;
+        }
+
         private void SelectAllCheckBox_Click(object sender, RoutedEventArgs e)
         {
             var chk = sender as CheckBox;
